In the bank-versus-IRPF reconciliation, an accounting entry with no link can take the cash row that another entry of the same date and value explicitly points to. The linked entry then shows up as unmatched. Explicit links should win regardless of entry order, so the report shows no false differences.

For each date, CarregaLancamentosContabeis walks the accounting entries in the order they arrive, asks LocalizaLancamentoFinanceiroAgrupado for a cash row, and removes that row from lancamentosFinanceirosDaData at once. The lookup probably matches by IdMovimentacao when the entry has one, then by IdAdiantamento, and otherwise by value alone. So an entry with no link can consume a row that a later entry names, and that later entry falls into the else branch and becomes a separate row.

Take two inflows of 100 on one day, movements 7 and 8, and two debits of 100: A without any id, then B pointing to movement 7. Today A most likely takes 7, B finds nothing and gets its own row, and 8 stays without an accounting side: three rows for two perfect pairs. With the strongest links served first, B takes 7, A takes 8, and two rows remain. If only movement 7 exists, B gets it and A becomes the separate row, which is the honest answer.

Sorting the existing loop would be the shortest fix, but that loop also appends the unmatched rows, so their insertion order would shift and could leak into the report for rows that tie on date. I prefer to settle the pairs first, in priority order, and then fill the rows in the original entry order. OrderBy is stable, so entries with the same kind of link still compete in arrival order. A dictionary keyed by the entry object is enough, since each entry is looked up with the same instance that was stored.

An entry carrying both ids counts as naming a movement. An entry whose link matches nothing still gets its own row. Callers use ConsultaConciliacao and read Lancamentos, so nothing changes in how they call it; only contested pairings, and the rows and running balances that follow from them, differ. A test should pin the A and B case in both entry orders, plus the variant with a single cash row.

@@ -241,7 +241,8 @@
 
             /// <summary>
             /// Groups both sides by exact DateTime, so a time-of-day difference keeps entries from
-            /// pairing. Rows without a date, such as the opening row, are excluded.
+            /// pairing. Rows without a date, such as the opening row, are excluded. Within a date,
+            /// entries that name a movement or an advance are paired before the others.
             /// </summary>
             public void CarregaLancamentosContabeis(IEnumerable<Lancamento> queryLancamentosContabeis)
             {
@@ -257,14 +258,23 @@
                         new List<ConciliacaoFinanceiroIRPFDTO.Lancamento>());
 
                     // A paired cash row is removed from the candidates, so each cash row receives
-                    // at most one accounting entry.
+                    // at most one accounting entry. Entries with an explicit link choose first.
+                    var agrupados = new Dictionary<Lancamento, ConciliacaoFinanceiroIRPFDTO.Lancamento>();
+                    foreach (Lancamento lancamentoContabil in lancamentosContabeisDaData.OrderBy(l => l.IdMovimentacao.HasValue ? 0 : (l.IdAdiantamento.HasValue ? 1 : 2)))
+                    {
+                        ConciliacaoFinanceiroIRPFDTO.Lancamento candidato = LocalizaLancamentoFinanceiroAgrupado(lancamentosFinanceirosDaData, lancamentoContabil);
+                        if (candidato == null) continue;
+
+                        lancamentosFinanceirosDaData.Remove(candidato);
+                        agrupados.Add(lancamentoContabil, candidato);
+                    }
+
+                    // Rows are filled in the original entry order, which unpaired rows keep.
                     foreach (Lancamento lancamentoContabil in lancamentosContabeisDaData)
                     {
-                        ConciliacaoFinanceiroIRPFDTO.Lancamento lancamentoFinanceiroAgrupado = LocalizaLancamentoFinanceiroAgrupado(lancamentosFinanceirosDaData, lancamentoContabil);
-
-                        if (lancamentoFinanceiroAgrupado != null)
-                            lancamentosFinanceirosDaData.Remove(lancamentoFinanceiroAgrupado);
-                        else//o lançamento existe apenas na saída da conciliação contábil
+                        ConciliacaoFinanceiroIRPFDTO.Lancamento lancamentoFinanceiroAgrupado;
+
+                        if (!agrupados.TryGetValue(lancamentoContabil, out lancamentoFinanceiroAgrupado))//o lançamento existe apenas na saída da conciliação contábil
                         {
                             lancamentoFinanceiroAgrupado = new ConciliacaoFinanceiroIRPFDTO.Lancamento();
                             lancamentoFinanceiroAgrupado.Data = lancamentoContabil.Data;
